The reroute that holds Five Pebbles in the shocked meeting action is cancelled too eagerly in some cases and not at all in others. In co-op it looks only at the first living player, so if that player steps out of SS_AI while a partner is still watching, the hold is dropped. And if Pebbles leaves the meeting altogether, for example by throwing the player out, the armed reroute stays half-counted and later resumes from where it stopped. The reroute should last exactly as long as the meeting can still be watched.

Right now the reroute state is two plugin-wide fields, FivePebblesReroute and rerouteCounter. They are armed and advanced from the MeetWhite sub-behaviour hook, reset by the SS behaviour constructor hook, and cancelled from RainWorldGame_Update. That cancellation only happens inside the block guarded by MyPlayer and MyPlayer.room being non-null. When the reroute is on and MyRoom.abstractRoom.name is not "SS_AI", the flag drops to false and the counter to 0. MyPlayer is whatever FirstAlivePlayer realised to, so the only body the cancellation ever considers is the first living player.

In a single-player session that is fine. In co-op it is not. Say player one walks back out of the chamber while player two stays and watches. The next game update sees player one in a room that is not SS_AI and resets the reroute. If Pebbles is still in MeetWhite_Shocked at that moment, the MeetWhite hook re-arms it on the following update and the hold starts again from 0. The partner who stayed sees the shocked pose last longer than intended, and how much longer depends on when the other player happened to move.

The second gap is on the other side. The hold is driven purely from the MeetWhite sub-behaviour's Update. If Pebbles' behaviour switches to an action outside that sub-behaviour, for example throwing the player out, then that hook probably stops running for this behaviour. The flag stays true and the counter stays frozen at whatever value it had. The room-based check only fires once the player leaves SS_AI, so a player who stays keeps the stale state. If the meeting ever comes back to MeetWhite_Shocked, the arming branch is skipped because the flag is already set, and the hold simply continues from the old count. The empty SSOracleBehavior_Update hook already exists. It runs orig and then does nothing after the active check, which makes it the natural place to catch this.

For the co-op case, I want the rule to become: drop the reroute only when at least one player has a known room and no living player is in the chamber. I collect this through a small scan that walks the game's Players list, takes each realizedCreature that is a Player, skips dead ones and ones with a null room, and records two facts: whether any room was known at all, and whether any player was in the chamber. MyPlayer is counted as well, before the list, and the list loop skips it by reference so it is not counted twice. In a normal session MyPlayer is already one of those players, so this adds nothing. It just keeps the cached player counting even when the session's list is sparse, which matches how the old check relied on MyPlayer alone.

The "at least one room known" condition preserves today's behaviour when nobody has a room. The old code never cancelled when MyPlayer.room was null, and I do not want a frame where every player is between rooms to wipe the hold. Skipping dead players matters in co-op: a partner's corpse left in SS_AI should not keep the reroute alive forever for a living player who has already gone. The cost is one edge difference. A lone dead MyPlayer no longer triggers the reset. That only happens on the death screen, where ClearMemory drops the cached references and the next SS behaviour constructor resets the reroute.

I keep the MyRoom assignment exactly where it is, inside the MyPlayer guard, so MyPlayer and MyRoom keep meaning the first living player and their room. The test that asserts Assert.Same(player, Plugin.MyPlayer) depends on that. The cancellation moves out of that guard into its own block that only runs while FivePebblesReroute is true, so the scan costs nothing on the vast majority of frames. The literal "SS_AI" becomes a private constant so the scan and the comments refer to one name.

I considered comparing each player's room against MyOracle.room instead of the chamber name. That would be more general, but MyOracle can be null until an SS behaviour is built, and the current contract, which tests pin, is specifically about leaving SS_AI. So I keep the name check.

For the meeting-left case, I fill in SSOracleBehavior_Update. After orig, with the option active, if the reroute is armed, self is the cached MySSOracleBehaviour, and self.action is neither MeetWhite_Shocked nor MeetWhite_Curious, it resets the reroute and logs the action it saw. Curious is excluded on purpose. The MeetWhite hook already turns the reroute off on Curious with its own "Toggled off" message, and our own handover sets the flag false before calling NewAction(MeetWhite_Curious). Handling Curious here too would double-report it, or even race that handover. Shocked is excluded because it is exactly the action the hold keeps forcing. Comparing against MySSOracleBehaviour stops some other SSOracleBehavior instance, should one exist, from cancelling a hold it does not own. The orig-first order stays as it is, so the check sees the action the game settled on this frame. That includes anything the sub-behaviour update did, which SSOracleBehavior.Update probably calls internally.

Both cancellation sites share one small helper that sets the flag false and the counter 0. I deliberately do not reuse it for the Curious toggle-off in the MeetWhite hook, because that path logs its own message and I am not changing existing log texts. The room-based reset stays silent as it was. Only the new leave-meeting reset logs, since it is a new transition someone debugging would want to see.

Take a first worked example: two players with the reroute armed and rerouteCounter at 40. Player one (MyPlayer) is now in a room other than SS_AI and player two is in SS_AI. Under the present lines, MyRoom is the other room, the name differs from "SS_AI", and the next frame ends with FivePebblesReroute false and rerouteCounter 0. Under the new lines, the scan reports a known room and a player in the chamber, so nothing is reset and the counter keeps advancing from 40. Once player two also leaves, the scan reports a known room and nobody in the chamber, and the result is false and 0, the same as the single-player case today.

A second example: the reroute is armed at counter 75, and Pebbles' behaviour switches to a non-meeting action while the player is still in SS_AI. Today nothing changes. Both fields stay at true and 75 until the player leaves the room. With the new update hook, the first behaviour update after the switch sees an action that is neither Shocked nor Curious and ends with false and 0.

The comments have to follow. The file header says the flag and counter are reset when the player leaves SS_AI; it needs to say when every player has left, and also when Pebbles moves off the meeting. The RainWorldGame_Update summary gets a co-op example. The shared-fields summary needs to mention the behaviour update hook. The comment in SSOracleBehavior_Update that says nothing follows the active check becomes false and gets replaced.

For tests, the existing single-player expectations should hold unchanged. Leaving SS_AI with one player still yields (false, 0), and the Curious, handover and 120-iteration assertions never touch the new paths. New cases should pin three things. First, with two realised players, one in SS_AI and one elsewhere, the reroute stays true and the counter is untouched. Second, a dead player left in SS_AI does not hold it open. Third, calling the behaviour update hook with the cached behaviour in a non-meeting action clears both fields, while the same call with MeetWhite_Shocked or MeetWhite_Curious leaves them as they were. A behaviour that is not MySSOracleBehaviour should never clear anything.

@@ -4,7 +4,11 @@
  * to MeetWhite_Curious. Hooks are installed once, when mods initialise. Each game update caches
  * the player and their room, and building the SS behaviour caches the oracle and resets the
  * reroute. Ending the game or starting a session clears the cached references. The reroute flag
- * and counter are shared between hooks, and they are reset when the player leaves SS_AI.
+ * and counter are shared between hooks. They are reset once no living player of the session is
+ * left in SS_AI, so a co-op partner who stays in the chamber keeps the reroute going. They are
+ * also reset when the cached SS behaviour moves to an action outside MeetWhite_Shocked and
+ * MeetWhite_Curious (for example, throwing the player out), so a half-counted reroute never
+ * resumes later.
  */
 using System;
 using BepInEx;
@@ -24,6 +28,11 @@
     public const string MOD_NAME = "Force Pebbles Cutscene";
     public const string VERSION = "1.0.5";
 
+    /// <summary>
+    /// Five Pebbles' chamber; the reroute only makes sense while a living player is in it.
+    /// </summary>
+    private const string PebblesChamberName = "SS_AI";
+
     // Instances
     public static new ManualLogSource Logger{get; private set;}
 
@@ -130,8 +139,56 @@
 
 
     /// <summary>
-    /// Keeps MyPlayer and MyRoom current each frame. For example, if the player leaves SS_AI while
-    /// the reroute is running, the flag drops to false and the counter to 0.
+    /// Looks at the cached MyPlayer and every realized player of the game, and reports whether any
+    /// living one has a known room and whether any living one is in Pebbles' chamber.
+    /// </summary>
+    private void ScanPlayerRooms(RainWorldGame game, out bool anyRoomKnown, out bool anyInChamber)
+    {
+        anyRoomKnown = false;
+        anyInChamber = false;
+
+        if (MyPlayer != null)
+        {
+            CountPlayerRoom(MyPlayer, ref anyRoomKnown, ref anyInChamber);
+        }
+
+        if (game.Players == null) return;
+
+        foreach (AbstractCreature abstractPlayer in game.Players)
+        {
+            if (abstractPlayer?.realizedCreature is Player player && player != MyPlayer)
+            {
+                CountPlayerRoom(player, ref anyRoomKnown, ref anyInChamber);
+            }
+        }
+    }
+
+    private static void CountPlayerRoom(Player player, ref bool anyRoomKnown, ref bool anyInChamber)
+    {
+        // A dead body left in the chamber must not keep the reroute alive.
+        if (player.dead || player.room == null) return;
+
+        anyRoomKnown = true;
+        if (player.room.abstractRoom.name == PebblesChamberName)
+        {
+            anyInChamber = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the reroute: flag to false, counter to 0.
+    /// </summary>
+    private void ResetReroute()
+    {
+        FivePebblesReroute = false;
+        rerouteCounter = 0;
+    }
+
+    /// <summary>
+    /// Keeps MyPlayer and MyRoom current each frame, and drops the reroute once no living player
+    /// is left in SS_AI. For example, with two co-op players, if one leaves SS_AI while the other
+    /// stays, the reroute keeps running; once the second leaves too, the flag drops to false and
+    /// the counter to 0.
     /// </summary>
     private void RainWorldGame_Update(On.RainWorldGame.orig_Update orig, RainWorldGame self)
     {
@@ -148,11 +205,16 @@
         if(MyPlayer != null && MyPlayer.room != null)
         {
             MyRoom = MyPlayer.room;
-
-            if(FivePebblesReroute && MyRoom.abstractRoom.name != "SS_AI")
+        }
+
+        // The reroute is dropped only when at least one player has a known room and none of the
+        // living players is in the chamber; a frame where nobody has a room changes nothing.
+        if (FivePebblesReroute)
+        {
+            ScanPlayerRooms(self, out bool anyRoomKnown, out bool anyInChamber);
+            if (anyRoomKnown && !anyInChamber)
             {
-                FivePebblesReroute = false;
-                rerouteCounter = 0;
+                ResetReroute();
             }
         }
     }
@@ -235,8 +297,8 @@
     }
 
     /// <summary>
-    /// Shared by the game update, constructor and MeetWhite hooks; the counter counts forced
-    /// Shocked updates.
+    /// Shared by the game update, constructor, MeetWhite and behaviour update hooks; the counter
+    /// counts forced Shocked updates.
     /// </summary>
     public bool FivePebblesReroute = false;
     public int rerouteCounter = 0;
@@ -244,9 +306,22 @@
 
     private void SSOracleBehavior_Update(On.SSOracleBehavior.orig_Update orig, SSOracleBehavior self, bool eu)
     {
-        // Runs the original update unchanged; nothing follows the active check.
+        // Runs the original update first, so the check below sees the action it settled on.
         orig(self, eu);
         if (!Options.IsActive.Value) return;
+
+        // The hold is only driven from the MeetWhite sub-behaviour. If Pebbles has moved to an
+        // action other than Shocked or Curious (Curious is handled by the MeetWhite hook), that
+        // sub-behaviour stops updating and an armed reroute would wait half-counted, then resume
+        // from the old count. Drop it instead.
+        if (FivePebblesReroute &&
+            self == MySSOracleBehaviour &&
+            self.action != SSOracleBehavior.Action.MeetWhite_Shocked &&
+            self.action != SSOracleBehavior.Action.MeetWhite_Curious)
+        {
+            Logger.LogInfo($"Five Pebbles left the meeting ({self.action}); dropping reroute.");
+            ResetReroute();
+        }
     }
 
 
